The header editor treats its four lines as four hand-copied variants. Saving, loading, the test printout, reading from and writing to the device, the centring checkboxes and the hide/show restore each repeat the same steps for line 1, 2, 3 and 4. The "ESC plus command, wait, expect ACK" exchange is also copied into every device operation. A fix to one line, or to the exchange, can easily miss the other copies. I want this part of the form reworked so each step exists once and applies to all four lines. Everything the user sees must stay exactly the same: file format, bytes on the port, messages and field contents.

The form edits four 40-character header lines. Each line lives in its own text box (linia1 to linia4), with a centring checkbox (cL1 to cL4) and a static string (s1 to s4) that keeps the text while the form is hidden. No step works on "a line". Every step works on four named lines, so each one appears four times: the file writer, the switch in the file reader, the two sets of four conditional expressions that pick centruj or uzupelnij, the four CheckedChanged handlers, the hide/show restore, and the copy-back after reading from the device.

The device side has the same problem. wydrukKontrolny, odczytNaglowka and pZapisdokasy_Click all open an exchange the same way. They put ESC and a command byte into the first two bytes of a buffer, call DiscardInBuffer, write two bytes, sleep 100 ms, read one byte back into command[0] and compare it with ACK. Only the command byte differs: 0x33, 0x9D and 0x9C. If the exchange ever needs a different delay or a stricter check, three places have to change in step.

I will treat the lines as a collection. The constructor builds two arrays right after InitializeComponent: linie holds the text boxes in row order and centrowanie holds the matching checkboxes. The four static strings become one static array, zapamietane, with four empty entries, so the first showing still restores empty text. One private method, wyrownanaLinia(n), returns the 40-character form of line n. It calls centruj when that line's box is ticked and uzupelnij otherwise, which is exactly what each of the repeated ternaries and if/else pairs does today. The file writer, the printout and the device write then loop over n from 0 to 3.

For the exchange, I will add wyslijPolecenie(command, kod). It fills command[0] and command[1] with ESC and kod, clears the input buffer, writes two bytes, sleeps 100 ms, reads one byte into command[0] and returns whether it is ACK. I pass in the caller's buffer rather than allocating one inside, and that choice is deliberate. odczytNaglowka relies on command[2] still holding the row number after the ACK read, because it then sends that byte with Write(command, 2, 1). pZapisdokasy_Click and wydrukKontrolny also keep using the same buffer for their frames. With a shared buffer, every byte that goes out and every stale byte left in the array is the same as today, even when a reply comes back shorter than expected. A helper with its own array would quietly change what sits in command[1] before the 42-byte read in odczytNaglowka. The helper does not catch TimeoutException, so each caller's catch block still calls owner.TO() and returns as it does now.

I will leave fiskalna and getByteS alone. They read two reply bytes, and fiskalna has its own timeout message controlled by komunikat. Forcing them through a one-byte helper would change their behaviour. The NIP checks in pZapisdokasy_Click also stay on linia4 as written, because nothing about them is repeated.

I also considered wiring all four checkboxes to a single handler that finds its index from sender. That would mean editing the designer-generated InitializeComponent. Instead, cL1_CheckedChanged to cL4_CheckedChanged keep their names and signatures, and each one calls wycentrujPoZaznaczeniu with its index. That method holds the one copy of "if the box is ticked, re-centre the text and Update". The designer code stays untouched, and the remark about InitializeComponent ticking the boxes before attaching the handlers moves into that method's summary, where it is still true.

In odczytNaglowka, the while(1==1) loop with a manual break at row 5 becomes a for loop over the byte nrWiersza from 1 to 4. It has the same four iterations and the same early returns on a missing ACK or a timeout. Because the results are still copied only after the loop, a failure on row 3 still leaves every field unchanged. The copy-back sets zapamietane[n] from wiersz[n+1] and then linie[n].Text from that entry. Today all four statics are assigned first and then all four boxes. Interleaving is equivalent, because setting a text box's Text does not touch the statics or raise VisibleChanged. wiersz keeps its five slots, with index 0 unused, so the existing comment stays true.

In pZapisdokasy_Click, the loop computes wiersz[n+1] from wyrownanaLinia(n) and then writes it into linie[n].Text. Today all four are computed before any box is written. In the merged loop, line n is computed before its own box changes, and no other line's result depends on it, so the outcome is the same. The fiscal-mode break before row 4, the 42-byte frame (row number, zero, 40 converted characters), the non-zero error-code check and the final message are all left as they are. Only the opening exchange goes through the helper, and the loop counter i becomes local to its for loop instead of reusing the result of the old Read.

The file reader keeps its documented quirks on purpose. Substring(1,40) still throws on a short "$" line. The catch still reports "Błąd odczytu pliku nagłówka!!!". Fields filled before the bad record keep their new text. The reader unticks each box after loading it, so the saved text is kept as is. The switch on idx becomes a bounds check against linie.Length, so records after the fourth are still ignored. I will reword the nearby comment from "match no case" to "are ignored" since there is no longer a switch.

Here is an example showing the output does not change. With "ABC" in linia1 and cL1 ticked, the saver currently writes "$", then 18 spaces, ABC and 19 spaces, then a tab and "40". With the new code, wyrownanaLinia(0) calls centruj("ABC"), which inserts at (40-3)/2 = 18, so the record is identical. With "Sklep" in linia2 and cL2 unticked, uzupelnij gives "Sklep" plus 35 spaces in both versions. On the port, a test printout in non-fiscal mode still sends ESC 0x33, waits for ACK and then sends four 41-byte frames that start with a zero byte. A header read still sends ESC 0x9D, then the row number as its own byte, and reads 42 bytes per row.

Several comments become false and must be corrected. The file's opening description names the static fields s1 to s4, so it will describe linie, centrowanie and the zapamietane array instead. The summary over the static text and the hide/show comment talk about "fields" and will refer to the array. The comment in odczytNaglowka about command[2] surviving the ACK read will say that wyslijPolecenie overwrites only command[0]. The comment in wydrukKontrolny about clearing the buffer first will credit the helper.

There are some edge cases to watch. The arrays must exist before any handler that uses them can fire. The checkboxes are ticked inside InitializeComponent before their handlers are attached, and VisibleChanged only fires when the dialog is shown or hidden, which happens after construction, so filling the arrays right after InitializeComponent is early enough. The printout method has two sibling loops that both declare n. That is legal, because the first loop's variable goes out of scope when the loop ends, before the try block begins.

Callers create the form with new edycjaDanych(this, false) or new edycjaDanych(this, true) and look at the DialogResult. The constructor signature, the public wydrukKontrolny and odczytNaglowka, and the OK result on success or from the fiscalisation button stay as they are. The removed s1 to s4 were private, so nothing outside the class could use them.

A test should check that saving the same four inputs produces byte-identical files with both tick states. It should check that loading a file with five "$" records fills only four fields and unticks them. With a fake port, it should confirm that the write path still sends ESC 0x9C followed by the row-number frame, and skips row 4 when the status byte marks the device as fiscal. It should also confirm that a NAK on row 2 of a header read leaves all four fields and the stored copies unchanged.

@@ -4,7 +4,8 @@
  * comm.port. Every exchange with the device follows one pattern: clear the input buffer, send ESC
  * plus a command byte, wait 100 ms, then read one reply byte and continue only on ACK. Before any
  * line is saved, sent or printed, it is made exactly 40 characters long by centruj when its
- * checkbox is ticked, or by uzupelnij otherwise. The static fields s1 to s4 keep the text while
+ * checkbox is ticked, or by uzupelnij otherwise. The four lines are handled through the arrays
+ * linie and centrowanie, indexed 0 to 3, and the static array zapamietane keeps the text while
  * the form is hidden.
  */
 using System;
@@ -45,13 +46,16 @@
 		private System.Windows.Forms.Button pOdczytzkasy;
 		private System.Windows.Forms.Button pZapisdokasy;
 		/// <summary>
+		/// The four header lines and their centring checkboxes in row order (index 0 is the name,
+		/// index 3 the NIP); filled in the constructor right after InitializeComponent.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] linie;
+		private System.Windows.Forms.CheckBox[] centrowanie;
+		/// <summary>
 		/// Static, so the header text is shared by every instance of this form; VisibleChanged and
-		/// odczytNaglowka fill these fields.
-		/// </summary>
-		private static string s1				= "";
-		private static string s2				= "";
-		private static string s3				= "";
-		private static string s4				= "";
+		/// odczytNaglowka fill these entries.
+		/// </summary>
+		private static string[] zapamietane	= { "", "", "", "" };
 		private System.Windows.Forms.SaveFileDialog sfd;
 		private System.Windows.Forms.Button pOdczyt;
 		private System.Windows.Forms.Button pWydruk;
@@ -72,6 +76,8 @@
 			// Wymagane w celu obsługi projektanta formularzy systemu Windows
 			//
 			InitializeComponent();
+			linie = new System.Windows.Forms.TextBox[] { linia1, linia2, linia3, linia4 };
+			centrowanie = new System.Windows.Forms.CheckBox[] { cL1, cL2, cL3, cL4 };
 			owner = o;
 			if(fiskalizacja)
 				bKontynuujFiskalizacje.Visible = true;
@@ -373,36 +379,12 @@
 							// characters, a tab and the length; the length is always 40 because
 							// centruj and uzupelnij always return 40 characters.
 							sw.Write("#1\r\n#\r\n#\r\n");
-							if(cL1.Checked)
-								s = centruj(linia1.Text);
-							else
-								s = uzupelnij(linia1.Text);
-							s = "$" + s + "\t" + s.Length.ToString() + "\r\n";
-							sw.Write(s,0,s.Length);
-
-							if(cL2.Checked)
-								s = centruj(linia2.Text);
-							else
-								s = uzupelnij(linia2.Text);
-
-							s = "$" + s + "\t" + s.Length.ToString() + "\r\n";
-							sw.Write(s,0,s.Length);
-
-							if(cL3.Checked)
-								s = centruj(linia3.Text);
-							else
-								s = uzupelnij(linia3.Text);
-
-							s = "$" + s + "\t" + s.Length.ToString() + "\r\n";
-							sw.Write(s,0,s.Length);
-
-							if(cL4.Checked)
-								s = centruj(linia4.Text);
-							else
-								s = uzupelnij(linia4.Text);
-
-							s = "$" + s + "\t" + s.Length.ToString() + "\r\n";
-							sw.Write(s,0,s.Length);
+							for(int n = 0 ; n < 4 ; n++)
+							{
+								s = wyrownanaLinia(n);
+								s = "$" + s + "\t" + s.Length.ToString() + "\r\n";
+								sw.Write(s,0,s.Length);
+							}
 							sw.Close();
 							info("Nagłówek zapisano poprawnie");
 						}
@@ -432,38 +414,21 @@
 							{
 								s = sr.ReadLine();
 								// Only lines starting with "$" count, in file order; the "#" lines
-								// are skipped and records after the fourth match no case.
+								// are skipped and records after the fourth are ignored.
 								if(s.StartsWith("$"))
 								{
-									switch (idx)
+									if(idx < linie.Length)
 									{
-										case 0:
-											// Substring(1,40) needs at least 41 characters; a
-											// shorter "$" line throws, the catch block reports a
-											// read error, and fields already filled keep their new
-											// text.
-											linia1.Text = s.Substring(1,40);
-											linia1.Update();
-											// Unticking keeps the loaded text exactly as saved,
-											// because the CheckedChanged handlers only act when a
-											// box becomes ticked.
-											cL1.Checked = false;
-											break;
-										case 1:
-											linia2.Text = s.Substring(1,40);
-											linia2.Update();
-											cL2.Checked = false;
-											break;
-										case 2:
-											linia3.Text = s.Substring(1,40);
-											linia3.Update();
-											cL3.Checked = false;
-											break;
-										case 3:
-											linia4.Text = s.Substring(1,40);
-											linia4.Update();
-											cL4.Checked = false;
-											break;
+										// Substring(1,40) needs at least 41 characters; a
+										// shorter "$" line throws, the catch block reports a
+										// read error, and fields already filled keep their new
+										// text.
+										linie[idx].Text = s.Substring(1,40);
+										linie[idx].Update();
+										// Unticking keeps the loaded text exactly as saved,
+										// because the CheckedChanged handlers only act when a
+										// box becomes ticked.
+										centrowanie[idx].Checked = false;
 									}
 									idx++;
 								}
@@ -508,20 +473,13 @@
 				blad("Kontrolny wydruk nagłówka jest możliwy tylko w trybie niefiskalnym");
 				return false;
 			}
-			s[0] = cL1.Checked ? centruj(linia1.Text) : uzupelnij(linia1.Text);
-			s[1] = cL2.Checked ? centruj(linia2.Text) : uzupelnij(linia2.Text);
-			s[2] = cL3.Checked ? centruj(linia3.Text) : uzupelnij(linia3.Text);
-			s[3] = cL4.Checked ? centruj(linia4.Text) : uzupelnij(linia4.Text);
+			for(int n = 0 ; n < 4 ; n++)
+				s[n] = wyrownanaLinia(n);
 			try
 			{
-				// DiscardInBuffer first, so a stale byte is not mistaken for the ACK.
-				command[0] = ESC;
-				command[1] = 0x33;
-				comm.port.DiscardInBuffer();
-				comm.port.Write(command, 0, 2);
-				System.Threading.Thread.Sleep(100);
-				int i = comm.port.Read(command, 0, 1);
-				if(command[0] == ACK)
+				// wyslijPolecenie clears the input buffer first, so a stale byte is not mistaken
+				// for the ACK.
+				if(wyslijPolecenie(command, 0x33))
 				{
 					for(int n = 0 ; n < 4 ; n++)
 					{
@@ -530,7 +488,7 @@
 						// passed through Utils.win2lat; s[n] always has 40 characters, so ch[i-1]
 						// stays in range.
 						command[0] = 0;
-						for(i = 1 ; i < 41 ; i++)
+						for(int i = 1 ; i < 41 ; i++)
 							command[i] = Utils.win2lat((ch[i-1]));
 						comm.port.DiscardInBuffer();
 						comm.port.Write(command, 0, 41);
@@ -561,25 +519,15 @@
 			byte[] command = new byte[50];
 			String[] wiersz = new string[5];
 			// Rows are numbered 1 to 4, so wiersz[0] stays unused.
-			byte nrWiersza = 0x01;
-			while(1==1)
-			{
-				if(nrWiersza > 0x04)
-					break;
-
+			for(byte nrWiersza = 0x01 ; nrWiersza <= 0x04 ; nrWiersza++)
+			{
 				try
 				{
-					command[0] = ESC;
-					// Only two bytes are sent here. command[2] keeps the row number because the
-					// ACK read overwrites only command[0]; after the ACK, the row number goes as a
-					// separate byte.
-					command[1] = 0x9D;
+					// Only ESC and the command byte are sent first. command[2] keeps the row
+					// number because wyslijPolecenie overwrites only command[0] with the reply;
+					// after the ACK, the row number goes as a separate byte.
 					command[2] = nrWiersza;
-					comm.port.DiscardInBuffer();
-					comm.port.Write(command, 0, 2);
-					System.Threading.Thread.Sleep(100);
-					int i = comm.port.Read(command, 0, 1);
-					if(command[0] == ACK)
+					if(wyslijPolecenie(command, 0x9D))
 					{
 						comm.port.Write(command, 2, 1);
 						System.Threading.Thread.Sleep(100);
@@ -587,7 +535,7 @@
 						// row padded with such bytes comes back shorter than 40 characters.
 						comm.port.Read(command, 0, 42);
 						wiersz[nrWiersza] = "";
-						for(i = 1 ; i < 42 ; i++)
+						for(int i = 1 ; i < 42 ; i++)
 						{
 							if(!(command[i] < 20))
 								wiersz[nrWiersza] += String.Format("{0}", Utils.lat2win(command[i]));
@@ -606,18 +554,14 @@
 					owner.TO();
 					return false;
 				}
-				nrWiersza++;
 			}
 			// The static copies are also updated, so the next VisibleChanged restore shows the
 			// header just read.
-			s1=wiersz[1];
-			s2=wiersz[2];
-			s3=wiersz[3];
-			s4=wiersz[4];
-			linia1.Text=s1;
-			linia2.Text=s2;
-			linia3.Text=s3;
-			linia4.Text=s4;
+			for(int n = 0 ; n < 4 ; n++)
+			{
+				zapamietane[n] = wiersz[n+1];
+				linie[n].Text = zapamietane[n];
+			}
 			return true;
 		}
 
@@ -658,16 +602,13 @@
 			// returns with no message.
 			if(fisk == bladOdczytu)
 				return;
-			wiersz[1] = cL1.Checked ? centruj(linia1.Text) : uzupelnij(linia1.Text);
-			wiersz[2] = cL2.Checked ? centruj(linia2.Text) : uzupelnij(linia2.Text);
-			wiersz[3] = cL3.Checked ? centruj(linia3.Text) : uzupelnij(linia3.Text);
-			wiersz[4] = cL4.Checked ? centruj(linia4.Text) : uzupelnij(linia4.Text);
 			// The text boxes show the normalized 40-character form before sending, even if a later
 			// write fails.
-			linia1.Text = wiersz[1];
-			linia2.Text = wiersz[2];
-			linia3.Text = wiersz[3];
-			linia4.Text = wiersz[4];
+			for(int n = 0 ; n < 4 ; n++)
+			{
+				wiersz[n+1] = wyrownanaLinia(n);
+				linie[n].Text = wiersz[n+1];
+			}
 			for(byte nrWiersza=1 ; nrWiersza<5 ; nrWiersza++)
 			{
 				// In fiscal mode only rows 1 to 3 are written, and the NIP row on the device stays
@@ -678,25 +619,19 @@
 				}
 				try
 				{
-					command[0] = ESC;
-					command[1] = 0x9C;
-					comm.port.DiscardInBuffer();
-					comm.port.Write(command, 0, 2);
-					System.Threading.Thread.Sleep(100);
-					int i = comm.port.Read(command, 0, 1);
-					if(command[0] == ACK)
+					if(wyslijPolecenie(command, 0x9C))
 					{
 						ch = wiersz[nrWiersza].ToCharArray();
 						// The 42-byte frame is the row number, a zero byte, then 40 converted
 						// characters.
 						command[0] = nrWiersza;
 						command[1] = 0;
-						for(i = 0; i < 40; i++)
+						for(int i = 0; i < 40; i++)
 							command[2+i] = Utils.win2lat(ch[i]);
 						comm.port.DiscardInBuffer();
 						comm.port.Write(command, 0, 42);
 						System.Threading.Thread.Sleep(100);
-						i = comm.port.Read(command, 0, 1);
+						comm.port.Read(command, 0, 1);
 						// A non-zero reply byte is shown as the error code and stops the loop;
 						// rows written before it stay written.
 						if(command[0] != 0)
@@ -742,63 +677,62 @@
 			return (tekst + s).Substring(0,40);
 		}
 
+		/// <summary>
+		/// Line n (0 to 3) in its 40-character form: centred by centruj when its checkbox is
+		/// ticked, padded by uzupelnij otherwise.
+		/// </summary>
+		private string wyrownanaLinia(int n)
+		{
+			return centrowanie[n].Checked ? centruj(linie[n].Text) : uzupelnij(linie[n].Text);
+		}
+
+		/// <summary>
+		/// The text is re-centered only when the box becomes ticked. InitializeComponent ticks
+		/// the boxes before attaching the handlers, so this doesn't run at startup.
+		/// </summary>
+		private void wycentrujPoZaznaczeniu(int n)
+		{
+			if(centrowanie[n].Checked)
+			{
+				linie[n].Text = centruj(linie[n].Text);
+				linie[n].Update();
+			}
+		}
+
 		private void cL1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The text is re-centered only when the box becomes ticked. InitializeComponent ticks
-			// the boxes before attaching this handler, so it doesn't run at startup.
-			if(cL1.Checked)
-			{
-				linia1.Text = centruj(linia1.Text);
-				linia1.Update();
-			}
+			wycentrujPoZaznaczeniu(0);
 		}
 
 		private void cL2_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(cL2.Checked)
-			{
-				linia2.Text = centruj(linia2.Text);
-				linia2.Update();
-			}
+			wycentrujPoZaznaczeniu(1);
 		}
 
 		private void cL3_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(cL3.Checked)
-			{
-				linia3.Text = centruj(linia3.Text);
-				linia3.Update();
-			}
+			wycentrujPoZaznaczeniu(2);
 		}
 
 		private void cL4_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(cL4.Checked)
-			{
-				linia4.Text = centruj(linia4.Text);
-				linia4.Update();
-			}
+			wycentrujPoZaznaczeniu(3);
 		}
 
 		private void edycjaDanych_VisibleChanged(object sender, System.EventArgs e)
 		{
-			// On hiding, the text is stored in the static fields; on showing, it is restored. The
-			// first showing of any instance therefore loads the last stored text, which starts
-			// empty.
+			// On hiding, the text is stored in zapamietane; on showing, it is restored. The first
+			// showing of any instance therefore loads the last stored text, which starts empty.
 			if(!this.Visible)
 			{
-				s1=linia1.Text;
-				s2=linia2.Text;
-				s3=linia3.Text;
-				s4=linia4.Text;
+				for(int n = 0 ; n < 4 ; n++)
+					zapamietane[n] = linie[n].Text;
 			}
 			else
 			{
-				linia1.Text=s1;
-				linia1.Update();
-				linia2.Text=s2;
-				linia3.Text=s3;
-				linia4.Text=s4;
+				for(int n = 0 ; n < 4 ; n++)
+					linie[n].Text = zapamietane[n];
+				linie[0].Update();
 			}
 		}
 
@@ -855,6 +789,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts ESC and kod into command[0] and command[1], clears the input buffer, sends those two
+		/// bytes, waits 100 ms and reads one reply byte into command[0]; the rest of command is left
+		/// as it was. Returns true on ACK. A TimeoutException reaches the caller.
+		/// </summary>
+		private bool wyslijPolecenie(byte[] command, byte kod)
+		{
+			command[0] = ESC;
+			command[1] = kod;
+			comm.port.DiscardInBuffer();
+			comm.port.Write(command, 0, 2);
+			System.Threading.Thread.Sleep(100);
+			comm.port.Read(command, 0, 1);
+			return command[0] == ACK;
+		}
+
 		private void blad(string s)
 		{
 			MessageBox.Show(this, s, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
